The nested Comparer on SharePointAclItem only knows one notion of a match: the same principal login, the same scope and the same set of roles. That makes it no help for two ordinary migration questions: whether a principal has an entry on a scope but with different roles, and whether a principal holds the same roles on another scope. Callers creating a Comparer should be able to leave scope, role definitions, or both out of the match. The login always counts. A Comparer created without arguments, and Equals on the entry itself, must behave as they do today.

Everything about matching goes through Objcompare. It builds one boolean from the null checks, the principal login and the scope, the two strings compared ignoring case, and a second boolean from the role definitions. The result is the two combined with a non-short-circuiting and. Equals on the entry calls it after a type check and the nested Comparer hands its two arguments straight to it, so the Comparer adds nothing beyond making the same rule available to LINQ and hashed collections.

The gap is that the answer is all or nothing. Take an entry for login "anna" on scope "/sites/a" with role A, and another for "Anna" on "/sites/a" with roles A and B. The login and scope agree, the union of the roles minus their intersection leaves B, and the result is false. An entry for a completely different login also gives false. Code that wants to tell a changed permission from a missing one cannot do so with this comparer, and has to write its own login and scope comparison, with the case rule repeated by hand.

The scope side has the same shape. "anna" with role A on "/sites/a" and "anna" with role A on "/sites/b" do not match, although the grant is the same apart from where it sits. In a migration that is a natural thing to ask about, since source and destination scopes probably differ. SharedWithDetail exposes its entries as a plain list of SharePointAclItem, so a comparer that can be passed to Except, Intersect or Distinct is the handiest form for either question.

I therefore give the Comparer two independent choices, ignoring scope and ignoring roles, and pass them down to Objcompare. The obvious alternative is a second and third comparer class, but that would either copy the string and role rules or call the same helper with the same switches anyway. Keeping one helper means the case rule and the set comparison for roles stay in a single place, and a later change to either reaches every way of comparing. I leave the login out of the choices on purpose: an entry is about a principal, and a match that disregards the principal says very little.

Inside Objcompare each switch should only satisfy its own condition. With roles ignored, the first example becomes true, because login and scope agree and the role test passes without looking at the lists; with scope ignored instead, it stays false, because B is still outside the intersection. For the second example, ignoring scope gives true and ignoring only roles still gives false. The null checks have to stay in front of both switches, so that a null entry matches nothing, not even another null, however loosely the comparer is set up.

One side effect is worth knowing. The role test runs today even when the login already differs, because both booleans are computed before they are combined, and a null RoleDef therefore makes Union or Intersect throw. When roles are ignored the lists are never touched, so such an entry compares without an exception. In the strict form that behaviour is unchanged; I do not want to alter what existing callers get as part of adding an option.

Compatibility decides how the choices are offered. I keep an explicit parameterless constructor beside the new one instead of a single constructor with optional parameters, since code that creates the comparer through reflection or a generic constraint needs a true parameterless one. It sets both choices to false, so it behaves exactly like the present class. The fields are read-only, because a comparer whose rule changes while a dictionary or set is using it would corrupt lookups. Equals on the entry passes false for both, so its meaning cannot drift with the option.

Hashing needs a check but no new logic. A hash must be equal for any two entries the comparer calls equal, and a looser comparer calls more pairs equal. The Comparer returns 1 for every entry, which satisfies that for all four combinations. It does deserve a comment, though: somebody who later improves the hash by mixing in scope or roles would silently break the loose forms, with lookups missing entries that Equals would accept.

A test should run the two example pairs through all four combinations and confirm that the parameterless Comparer agrees with Equals on each. It should also pin that differing logins never match even with both parts ignored, that null against null stays false in the loosest form, and that role order and duplicates still do not matter in the strict one. A last case can run Distinct with roles ignored over the first pair and expect a single entry, which exercises the hash and the comparison together.

@@ -1,7 +1,8 @@
 /*
  * Holds one permission entry with a principal login, scope, role definitions and group details,
  * and defines when two entries match. Equals and the nested Comparer both call Objcompare, and
- * ToString serializes the entry to JSON.
+ * ToString serializes the entry to JSON. Equals always takes login, scope and roles into account,
+ * while a Comparer can be told to leave out the scope, the roles or both.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,24 +46,29 @@
                 return false;
             }
 
-            return Objcompare(this, o);
+            // The entry's own equality never leaves anything out.
+            return Objcompare(this, o, false, false);
 
         }
 
-        private static bool Objcompare(SharePointAclItem o, SharePointAclItem t)
+        /// <summary>
+        /// Compares two entries. The principal login always counts, the scope and the role
+        /// definitions count unless they are ignored.
+        /// </summary>
+        private static bool Objcompare(SharePointAclItem o, SharePointAclItem t, bool ignoreScope, bool ignoreRoles)
         {
             // Null on either side fails both tests, so comparing null with null yields false.
             var match = (t != null && o != null)
               && string.Equals(o.PrincipalLogin, t.PrincipalLogin, StringComparison.OrdinalIgnoreCase)
-              && string.Equals(o.Scope, t.Scope, StringComparison.OrdinalIgnoreCase);
+              && (ignoreScope || string.Equals(o.Scope, t.Scope, StringComparison.OrdinalIgnoreCase));
 
-            // Role definition comparison
+            // Role definition comparison, the lists are not read when roles are ignored
             var roleMach = o != null && t != null
-              && !o.RoleDef.Union(t.RoleDef).Except(o.RoleDef.Intersect(t.RoleDef)).Any();
+              && (ignoreRoles || !o.RoleDef.Union(t.RoleDef).Except(o.RoleDef.Intersect(t.RoleDef)).Any());
 
-            // Login and scope must match ignoring case, and the role sets match when nothing lies
-            // outside their intersection. For example, {A,B} against {B,A,A} matches, but {A}
-            // against {A,B} does not.
+            // Login and scope, where it counts, must match ignoring case. The role sets, where they
+            // count, match when nothing lies outside their intersection. For example, {A,B} against
+            // {B,A,A} matches, but {A} against {A,B} does not.
             return match & roleMach;
         }
 
@@ -74,13 +80,41 @@
             return 1;
         }
 
+        /// <summary>
+        /// Compares entries by login, scope and role definitions, or by fewer of these on request.
+        /// </summary>
         public class Comparer : IEqualityComparer<SharePointAclItem>
         {
+            private readonly bool _ignoreScope;
+            private readonly bool _ignoreRoles;
+
+            /// <summary>
+            /// Creates a comparer that takes login, scope and role definitions into account.
+            /// </summary>
+            public Comparer() : this(false, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a comparer that can leave parts of the entry out of the match.
+            /// </summary>
+            /// <param name="ignoreScope">True to match entries whatever their scopes are.</param>
+            /// <param name="ignoreRoles">True to match entries whatever their role definitions are.</param>
+            public Comparer(bool ignoreScope, bool ignoreRoles)
+            {
+                _ignoreScope = ignoreScope;
+                _ignoreRoles = ignoreRoles;
+            }
+
             public bool Equals(SharePointAclItem x, SharePointAclItem y)
             {
-                return Objcompare(x, y);
+                return Objcompare(x, y, _ignoreScope, _ignoreRoles);
             }
 
+            /// <summary>
+            /// The constant hash suits every choice of ignored parts. A hash built from the scope or
+            /// the roles would separate entries that a looser comparer treats as equal.
+            /// </summary>
             public int GetHashCode(SharePointAclItem sharePointAclItem)
             {
                 return 1;
